While sorting runs and the PLC keeps reporting that it can package, every reply goes to the package repository for the next package. This happens even when the previous reply just found nothing and the finish number has not changed. The PLC polls often, so an idle line makes a steady stream of queries that always come back empty. Replies in that state should stop querying for a short while. Any change in the situation (a new finish number, the PLC re-allowing packaging, a restarted sort) should still trigger an immediate lookup. No written block or upload may change.

The reply handler runs once per PLC package reply. It applies a new finish number once, guarded by `_lastPackageFinishNo`. It then returns early when sorting is paused or when `info.IsCanPackage` is false. Otherwise it always calls `_repo.GetCurPackageVm(info.PackageFinishNo)`. When that returns null it simply returns, and the next reply does exactly the same thing again. The repository call is the only expensive step on that path that has no guard. The finish-number update already runs only on change, and the PLC write only happens when a package exists.

Here is the costly situation. The line is idle, the PLC keeps replying with packaging allowed, and no package is waiting. Say `_lastPackageFinishNo` is 7 and every reply carries finish number 7 with `IsCanPackage` true. Today each of those replies skips the update, because 7 equals 7, passes both early returns, queries the repository, gets null and returns. A hundred replies make a hundred identical empty queries. Nothing in the result can differ between them except through new data arriving in the repository, and that does not depend on the reply.

What I want is a short negative memory of the last empty query. When the query for a finish number comes back null, I record that it was empty, which finish number it was for, and when it happened. A later reply with the same finish number skips the query if less than a fixed retry interval has passed. Once the interval has passed, the next reply queries again. So a package that shows up in the repository while the line is idle is picked up at most one interval late, not never. I take 500 ms as that interval and keep it in a named constant next to the other field.

For the timing I use `Stopwatch.GetTimestamp()` and `Stopwatch.Frequency`. `System.Diagnostics` is already imported for `Trace`, so no new import is needed. A raw timestamp avoids allocating a Stopwatch object per empty result. It also keeps the check to a subtraction, a multiply and a divide, which suits a path that runs on every reply. Scaling the tick difference by 1000 before dividing by the frequency would only overflow after decades of uptime, so a plain long is enough.

I considered keying the memory per PLC, since replies carry `PlcIndex`. The lookup itself does not take the PLC index, only the finish number, and the handler already keeps one shared `_lastPackageFinishNo` for all PLCs. One shared memory keyed by finish number matches that. The plain fields also follow the same assumption the existing field makes: replies are probably handled one at a time. I add no locking, because the existing state has none either.

A time-only throttle, one query per interval whatever the reply says, would be simpler. But it would also delay a reply that carries a new finish number. That reply is exactly the moment when the PLC has finished a package and a fresh lookup matters most. So the skip applies only when the finish number equals the one the empty result was recorded for. On top of that I clear the memory explicitly inside the block that applies a new finish number.

That explicit clear covers one real case. Suppose finish number 7 is marked empty, then 8 arrives, and then 7 arrives again within the interval. Because `_lastPackageFinishNo` is 8 at that point, 7 counts as new and `UpdatePackaged(7)` runs again. The repository state has changed, so the query should run too. Without the clear, if the reply with 8 returned before querying, as while sorting is paused, the stale mark for 7 would still match and suppress it.

There are other moments where the state outside changes and the memory should go. When sorting is not started, the handler returns at the top. I clear the mark there, so a restarted sort looks for packages on its first reply instead of inheriting an old empty result. When the PLC reports `IsCanPackage` false, I clear it too. The first reply that allows packaging again then queries at once, and the PLC is not left waiting out an interval that began before it even asked. When a query does return a package, I clear the mark as well. That way an expired mark does not linger, and the state always describes the most recent lookup.

I leave the paused branch alone. It returns before any query, and the interval bounds how long a stale mark could matter after resuming. Failed writes need nothing new either. The memory is only set on a null result, so a package whose write to the PLC fails is still fetched on the next reply, as the existing comment in that branch says.

Nothing visible to the PLC or to the upload side changes. The short block passed to `WritePlcData` stays the same, and so do `UpdateWritePlc` and the order of the per-id `UploadImsData` calls. `OnStateChanged` and its completion handling stay as they are. `ProcessManager` only holds and exposes the instance, so the class surface it relies on is unchanged. The helpers I introduce are private. The header comment describes the reply flow, so I extend it with the new skip rule so that it stays accurate.

Two examples under the new lines. First, stored finish number 7, reply (7, packaging allowed), no package waiting. The first reply queries, gets null and records the mark for 7. Replies with 7 in the next 500 ms return before touching the repository, and the first reply after that queries again. Second, while 7 is marked, a reply with 8 arrives. The number is new, so `UpdatePackaged(8)` runs and the mark is cleared. The query for 8 runs immediately and writes whatever package it returns, exactly as it does today.

A test should fake the repository and count lookups. Repeated replies with an unchanged finish number and an empty result should produce one lookup per interval, not one per reply. A changed finish number should look up immediately. So should a reply after one with `IsCanPackage` false, and one after sorting was stopped and started again. A package that appears while the mark is active should be written on the first reply after the interval. A failed write should be retried on the very next reply.

The edge case I checked most carefully is finish number 0, which the update block ignores. A reply carrying 0 can still reach the query, because only the update step ignores zero. An empty result for 0 is marked and throttled like any other finish number. That is the intent: it is the same repeated empty lookup.

@@ -3,7 +3,9 @@
  * sorting runs unpaused and the reply allows packaging, the next package is loaded and written to
  * the reply's PLC as one block of shorts. The package is then marked written and a Package upload
  * is published for each order id. _lastPackageFinishNo stops a repeated reply from applying the
- * same finish number twice.
+ * same finish number twice. When the next-package query comes back empty, later replies with the
+ * same finish number skip the query until EmptyPackageRetryMs has passed, so a PLC that keeps
+ * polling with packaging allowed does not hit the repository on every reply while nothing waits.
  */
 using Com.Common;
 using Com.Sorting.Device;
@@ -24,6 +26,27 @@
         /// has been applied yet.
         /// </summary>
         private int _lastPackageFinishNo = 0;
+
+        /// <summary>
+        /// 查询不到可包装信息后，相同包装完成号的应答在此时间内不再查询(毫秒)
+        /// </summary>
+        private const long EmptyPackageRetryMs = 500;
+
+        /// <summary>
+        /// Whether the last next-package query found nothing. One value for all PLCs, like
+        /// _lastPackageFinishNo, because the query depends only on the finish number.
+        /// </summary>
+        private bool _hasEmptyPackageMark = false;
+
+        /// <summary>
+        /// Finish number the empty query was made with.
+        /// </summary>
+        private int _emptyPackageFinishNo = 0;
+
+        /// <summary>
+        /// Stopwatch timestamp of the empty query.
+        /// </summary>
+        private long _emptyPackageTimestamp = 0;
         protected override void OnStateChanged(TransferValueEvent<PackageEvent> eventArgs)
         {
             var info = eventArgs.Obj;
@@ -51,6 +74,8 @@
         {
             if (!Param.SortStatusParam.IsStartSort)
             {
+                // A restarted sort must look for packages on its first reply.
+                ClearEmptyPackageMark();
                 return;
             }
             // Same rule as for down tasks: with 7 stored, a reply of 7 does nothing, while a reply
@@ -59,12 +84,21 @@
             {
                 _repo.UpdatePackaged(info.PackageFinishNo);
                 _lastPackageFinishNo = info.PackageFinishNo;
+                // Packaged state changed, so an earlier empty result no longer holds.
+                ClearEmptyPackageMark();
             }
             if (Param.SortStatusParam.IsPauseSort)
             {
                 return;
             }
             if (!info.IsCanPackage)
+            {
+                // The next reply that allows packaging queries right away.
+                ClearEmptyPackageMark();
+                return;
+            }
+            //上次查询没有可包装信息且包装完成号未变，间隔内不再查询
+            if (CanSkipPackageQuery(info.PackageFinishNo))
             {
                 return;
             }
@@ -72,8 +106,10 @@
             var currentPackage = _repo.GetCurPackageVm(info.PackageFinishNo);
             if (currentPackage == null)//没有可包装的信息
             {
-                return;
-            }
+                MarkEmptyPackage(info.PackageFinishNo);
+                return;
+            }
+            ClearEmptyPackageMark();
             //转换成写入PLC
             var plcModel = currentPackage.ConvertToWritePlc();
             //写入通知PLC可包装信息
@@ -120,6 +156,37 @@
             }
         }
 
+        /// <summary>
+        /// 是否可跳过可包装信息查询
+        /// </summary>
+        /// <param name="packageFinishNo"></param>
+        /// <returns></returns>
+        private bool CanSkipPackageQuery(int packageFinishNo)
+        {
+            if (!_hasEmptyPackageMark || _emptyPackageFinishNo != packageFinishNo)
+            {
+                return false;
+            }
+            var elapsedMs = (Stopwatch.GetTimestamp() - _emptyPackageTimestamp) * 1000 / Stopwatch.Frequency;
+            return elapsedMs < EmptyPackageRetryMs;
+        }
+
+        /// <summary>
+        /// 记录查询不到可包装信息
+        /// </summary>
+        /// <param name="packageFinishNo"></param>
+        private void MarkEmptyPackage(int packageFinishNo)
+        {
+            _hasEmptyPackageMark = true;
+            _emptyPackageFinishNo = packageFinishNo;
+            _emptyPackageTimestamp = Stopwatch.GetTimestamp();
+        }
+
+        private void ClearEmptyPackageMark()
+        {
+            _hasEmptyPackageMark = false;
+        }
+
         private void UploadImsData(string id)
         {
             EventBus.Instance.Publish(new UploadImsEvent()
